The methylation calculation gives every CpG site its own level, but nothing for the assay as a whole. Callers who want the average methylation must walk the regions again and work out which sites count. Offer the mean level in percent together with the number of sites behind it, with a clear answer when no site has a level. Existing calls must keep working unchanged.

Today the calculation ends by wrapping the histogram in a MethylationCalculationResult. Each CpG site with calculated frequencies receives a CpGAnalysisResult holding its level as a decimal, and then the method moves on. No total is kept, so the average across the assay, a common way to summarise a methylation assay, is left for the caller to rebuild. That means repeating the selection of sites: the method's own comment says that sites not analyzed, and SNPs, keep the result they had, so a caller has to tell those apart again before averaging.

The natural place to gather the figure is right after SetResult, because a site that gets there has just been given its level. Summing there guarantees that the mean covers exactly the sites that received a CpGAnalysisResult. A second pass over the histogram would have to restate the selection and could drift away from it. I add the same (decimal)level that goes into the site's result, so the mean agrees with the values stored per site.

I also return the number of sites. Sites without a level are left out, so a mean on its own can hide that it rests on one or two of them. Both figures come as out parameters on a new overload. Putting them on MethylationCalculationResult would read well too, but that means widening a type whose other uses I would have to check first. The two-argument Calculate stays, and the CpG analysis method, which assigns its return value, still gets the same kind of result from the same work; the short form just drops the two figures.

Take three sites at 20, 40 and 90 percent. The present code stores these three levels and returns only the histogram result. With the overload the same three levels are stored, and the caller also gets a mean of 50 and a count of 3. With two sites at 10 and 25 it gets 17.5 and 2. If no site gets a level, the count is 0 and the mean is null. Zero would be wrong there, since it reads as a fully unmethylated assay, and dividing a decimal by a zero count would throw.

The mean is plain: every site weighs the same whatever its quality, and all regions are pooled. Weighting by quality would need a rule that nothing here suggests, so the comment simply states what is averaged. A test should pin the mean and count for a few known levels, a null mean with a count of 0 when nothing was analyzed, and a mixed assay where an SNP or an unanalyzed site changes neither figure. It should also check that both overloads give the sites the same levels.

@@ -25,6 +25,22 @@
         /// </summary>
         public static MethylationCalculationResult Calculate(MethylationCalculationInData inData, MethylationCalculationParameters parameters)
         {
+            decimal? meanLevel;
+            int siteCount;
+            return Calculate(inData, parameters, out meanLevel, out siteCount);
+        }
+
+        /// <summary>
+        /// Calculates the sites as the overload without the mean does, and also sums up the assay:
+        /// meanLevel is the plain mean, in percent, of the methylation levels of the CpG sites
+        /// that got a CpGAnalysisResult, over all regions, and siteCount is the number of those
+        /// sites. Sites without a level are left out of both; without any site the mean is null.
+        /// </summary>
+        public static MethylationCalculationResult Calculate(MethylationCalculationInData inData, MethylationCalculationParameters parameters,
+            out decimal? meanLevel, out int siteCount)
+        {
+            decimal levelSum = 0;
+            siteCount = 0;
             TheoreticalHistogram histogram = FrequencyCalculationAnalysis.Calculate(inData, parameters).TheoreticalHistogram;
             foreach (SequenceRegion region in histogram.Regions)
             {
@@ -40,8 +56,12 @@
                     result.Quality.AddQuality(frequencies.Quality.Quality);
                     result.Quality.AddWarnings(frequencies.Quality.Warnings);
                     SetResult(cpg, result);
+                    levelSum += (decimal)level;
+                    siteCount++;
                 }
             }
+            // No site with a level is not the same as a level of 0 %.
+            meanLevel = siteCount > 0 ? levelSum / siteCount : (decimal?)null;
             return new MethylationCalculationResult(histogram);
         }
     }
